When an OraWrappedFunctionHeading fails, the exception says too little to find the cause. Validation names only the first null member, an out-of-range slot index is not reported, and a wrongly typed child in serialized data does not say which child it was. Asking a node without its FUNCTION keyword for its kind gives a bare NullReferenceException.

Each failure should identify the node and the members or index involved. Exception types and the reported parameter name should stay, except that GetKind should throw InvalidOperationException. Valid nodes and the serialized format must not change.

OraWrappedFunctionHeading can fail in four ways, and in each of them the code knows more than the exception reports. MemberValidation knows which members are null, GetSlot knows the index, CreateObject knows which child it is reading, and GetKind depends on exactly one child. I want each of these to put what it knows into the message, because that message is often all that reaches a log.

MemberValidation picks the first null among create, function and name, in that order, and passes its name to ArgumentNullException. The text only adds that the node must not contain null members. If create and name are both null, the exception names Create and says nothing about Name. Whoever fixes the first problem then runs into the second one on the next attempt, although both were known at the first failure.

I keep the existing selection of the first null member, since its name becomes the parameter name of the exception. The builder probably relies on that parameter name when it turns the exception into its own missing-member failure, so changing it would be a needless risk. Only the message grows. With create and name null and function set, the parameter name is still Create, and the text now continues with "Missing members: Create, Name." With only name null, the parameter name is Name and the list holds just Name.

The list comes from a small private helper, DescribeMissingMembers, which checks the same three members in the same order. It allocates a list, so it must not run for valid nodes. It is called inside the throw branch of the conditional, which means that a heading with all three members set still costs three null checks and returns true as before. That matters because OraEmit and the parser both construct headings through the validating constructors.

I consider replacing the whole chain with the helper and testing whether the resulting string is empty. That would remove the duplicated null checks, but every successful construction would then pay for a list and a join. It would also leave me to recover the first name from a joined string. Two short checks that agree on their order are the better price, and a test can hold them together.

GetKind returns Function.Kind without looking at Function. An error node has no children, and the parser does recover into such nodes through this type's Factory. A deserialized node skips null validation, so it can lack Function as well. In both cases the caller gets a NullReferenceException, which suggests a programming slip inside GetKind rather than an incomplete node.

The new check throws InvalidOperationException, because the call is not valid for the node's current state. Its message says that the Function keyword is not set and reuses DescribeMissingMembers for the rest. This gives a useful distinction. If none of the three members is set, the list reads "Create, Function, Name", which points to an error node. If only Function is absent, the list reads "Function", which points to damaged or incomplete data.

This is the one place where an exception type changes, and a caller could notice it. I could return some default Keyword instead, but that would make an incomplete heading look like a complete one to any code that switches on the kind. Code that deliberately catches NullReferenceException around GetKind is improbable, though a search for it is still worthwhile. When Function is set, the method returns Function.Kind exactly as it does today.

In GetSlot, the default case throws an ArgumentException whose whole text is "Index out of bounds". For index 6 that is all the caller learns, and index -1 gives the same text. The two values suggest different mistakes: 6 looks like a loop that runs one step too far, while -1 looks like a failed lookup used as an index. After the change, index 6 gives a message that starts with "Index out of bounds: 6." and then says that the node has 6 slots, numbered from 0 to 5.

I take those limits from SlotCount and do not write them into the text, so the message cannot drift if a child is ever added. The exception stays a plain ArgumentException, and the old wording remains at the start of the message. ArgumentOutOfRangeException would be the more usual choice and derives from ArgumentException, but the index in the text already gives the benefit, so there is no reason to alter the type.

CreateObject reads all six children as constructor arguments. Three of them are cast directly: SqlKeyword appears twice, for the first and fifth child, and SqlName once for the last. If the fifth child turns out to be a SqlName, the InvalidCastException mentions the two types but not the position. Since the first child is also a SqlKeyword, the same text could come from either of them. The cause, which is usually a mismatch between the write and read order, is then hard to locate.

The reads therefore become separate statements inside a single try block, and a local variable holds the name of the child being read. C# evaluates arguments from left to right, so the sequence of reads is the same as before and existing data is consumed identically. In the example above, the new message starts with "Could not read child Function of", followed by the node name and the serializer key, and ends with the text of the cast failure. The exception is still an InvalidCastException, and the first one is kept as its inner exception.

Another way is a generic read helper that takes a delegate for each child, but that adds lambdas to a path that runs for every stored node. One try block with a tracking variable is plainer, and it also covers the three Option reads. The name refers to the direct child of this heading. If the cast fails deeper inside the function's name, the message says Name, and the inner exception leads on from there. I catch only InvalidCastException, so I/O errors and other failures pass through untouched. I also leave null validation out of deserialization, because adding it could reject data that loads today.

Tests should pin down the first parameter name together with the full list for several null combinations, including all three members null. They should check that GetKind on an error node throws InvalidOperationException and that a complete node still returns its keyword's kind. GetSlot deserves one case at 6 and one at -1. For serialization, a round trip of a full heading and of one with all Options empty guards the read order, and a stream with a wrongly typed fifth child should produce a message naming Function. The messages use nameof throughout, so renaming a member carries over into them.

@@ -11,6 +11,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Assessment.AssessmentMode.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Ora.Sql.Ast
@@ -42,11 +43,19 @@
         private const long uniqueKey = 639276723780909010L;
 
         /// <summary>
-        /// The node's kind comes from its FUNCTION keyword, so Function must be non-null for this
-        /// call to work.
+        /// The node's kind comes from its FUNCTION keyword. Function is unset on an error node and
+        /// can be null on a deserialized one; in both cases this throws InvalidOperationException
+        /// with a message that lists the missing members.
         /// </summary>
         public override Miberia.AnsiSql.AST.Keyword GetKind()
         {
+            if (Function is null)
+            {
+                throw new InvalidOperationException(
+                        $"{NodeName} has no kind because its {nameof(Function)} keyword is not set. " +
+                        $"Missing members: {DescribeMissingMembers(Create, Function, Name)}."
+                );
+            }
             return Function.Kind;
         }
 
@@ -82,8 +91,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException naming the first null member, checked in the order Create,
-        /// Function, Name; Or, REPLACE and EditionableKeyword are Options and are not checked.
+        /// Throws ArgumentNullException whose parameter name is the first null member, checked in
+        /// the order Create, Function, Name, and whose message lists every null member. Or, REPLACE
+        /// and EditionableKeyword are Options and are not checked.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword create, SqlKeyword function, SqlName name)
@@ -94,7 +104,34 @@
             
             // When nothing is null, true is returned, which lets the call sit inside a
             // constructor-chaining expression.
-            return error is not null ? throw new ArgumentNullException(error, $"{nameof(OraWrappedFunctionHeading)} must not contain null members.") : true;
+            return error is not null ? throw new ArgumentNullException(
+                    error,
+                    $"{nameof(OraWrappedFunctionHeading)} must not contain null members. " +
+                    $"Missing members: {DescribeMissingMembers(create, function, name)}."
+            ) : true;
+        }
+
+        /// <summary>
+        /// Lists the names of the required members that are null, separated by commas, in the same
+        /// order as MemberValidation checks them. It allocates, so only failure paths call it.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static string DescribeMissingMembers(SqlKeyword create, SqlKeyword function, SqlName name)
+        {
+            var missing = new List<string>();
+            if (create is null)
+            {
+                missing.Add(nameof(Create));
+            }
+            if (function is null)
+            {
+                missing.Add(nameof(Function));
+            }
+            if (name is null)
+            {
+                missing.Add(nameof(Name));
+            }
+            return string.Join(", ", missing);
         }
 
         /// <summary>
@@ -192,9 +229,12 @@
                     return slot.Fill(this.Function);
                 case 5:
                     return slot.Fill(this.Name);
-                // Any index outside 0 to 5 throws, matching SlotCount.
+                // Any index outside 0 to 5 throws, matching SlotCount. The message carries the
+                // index, so that an overrun can be told from a negative index.
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                            $"Index out of bounds: {index}. {NodeName} has {SlotCount} slots, numbered from 0 to {SlotCount - 1}."
+                    );
             }
         }
 
@@ -320,19 +360,36 @@
             }
 
             /// <summary>
-            /// Uses the filler constructor, so deserialized nodes skip null validation.
+            /// Uses the filler constructor, so deserialized nodes skip null validation. A child of
+            /// the wrong type throws InvalidCastException with a message that names the child.
             /// </summary>
             protected override OraWrappedFunctionHeading CreateObject(SerializerContext ctx)
             {
-                return new OraWrappedFunctionHeading(
-                        (SqlKeyword)ctx.Read(),
-                        Option<SqlOperator>.Read(ctx),
-                        Option<SqlKeyword>.Read(ctx),
-                        Option<OraNonEditionableKeyword>.Read(ctx),
-                        (SqlKeyword)ctx.Read(),
-                        (SqlName)ctx.Read(),
-                        0
-                );
+                // Holds the name of the child being read, for the message of a failed cast.
+                var child = nameof(OraWrappedFunctionHeading.Create);
+                try
+                {
+                    var create = (SqlKeyword)ctx.Read();
+                    child = nameof(OraWrappedFunctionHeading.Or);
+                    var or = Option<SqlOperator>.Read(ctx);
+                    child = nameof(OraWrappedFunctionHeading.REPLACE);
+                    var rEPLACE = Option<SqlKeyword>.Read(ctx);
+                    child = nameof(OraWrappedFunctionHeading.EditionableKeyword);
+                    var editionableKeyword = Option<OraNonEditionableKeyword>.Read(ctx);
+                    child = nameof(OraWrappedFunctionHeading.Function);
+                    var function = (SqlKeyword)ctx.Read();
+                    child = nameof(OraWrappedFunctionHeading.Name);
+                    var name = (SqlName)ctx.Read();
+                    return new OraWrappedFunctionHeading(create, or, rEPLACE, editionableKeyword, function, name, 0);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                            $"Could not read child {child} of {OraWrappedFunctionHeading.NodeName} " +
+                            $"(serializer key {this.Key}): {ex.Message}",
+                            ex
+                    );
+                }
             }
         }
 
